The place detail page always centres on the place at a fixed zoom of 11. When the phone knows where the user is, it also drops a "Tu localizacion" pin, but that pin is often far off screen. Nothing tells the user how far away the place is, and nothing links the two pins. When a real position is available, the page should frame both the user and the place. It should show the distance on the user's pin and draw a line between the two points, so the map answers "how far, and in which direction". Without a usable position the page should behave as it does today.

Today `posicionMapa` parses the place's coordinates, sets `BingMap.Center` to that point and `ZoomLevel` to 11, and adds a pin with the place's name. If `Mobile.Instance.Coordenadas` is not null, it adds a second pin labelled "Tu localizacion" at `Coordenadas.Location`. The view never changes after that. If the user is on another island, or simply outside the area that zoom 11 shows around the place, their pin is off screen. The user has to pinch and pan to relate the two, and the page never states the distance even though both coordinates are at hand.

The point the place pin uses is a `GeoCoordinate`, and the user's location is assigned to `Pushpin.Location`, so it is a `GeoCoordinate` as well. That gives `GetDistanceTo` for free, returning metres, with no new library. The map control already in use offers `MapPolyline`, `LocationCollection`, `LocationRect` and `SetView`. Together they draw the connecting line and fit the view to a box. The brush for the line needs `System.Windows.Media`, which is the only import to add.

I keep the fixed centre and zoom 11 as the starting view and only widen it when a usable position exists. The page then looks exactly as now when there is no fix. I could instead compute a zoom level by hand from the distance. `SetView` with a rectangle lets the control pick the zoom for the actual screen size, which is more reliable. I also prefer an explicit north/west/south/east box with a margin over `LocationRect.CreateLocationRect` on the two points. A box touching both pins would put them on the very edges, where they are cut off. A fifth of the span on each side keeps them clear. The north and south edges are clamped to ±90 so the margin can never produce an invalid latitude.

There are edge cases. `Coordenadas` can be non-null while `Location` is `GeoCoordinate.Unknown`, or in theory null. `GetDistanceTo` throws for unknown coordinates. So the distance, the line and the refit only happen when `usuario` is not null and not `IsUnknown`. The user's pin itself is still added in the non-null case, as today, with the plain label. When the user stands next to the place, a box around two nearly equal points would zoom the map in absurdly far. So below a minimum distance of 500 metres the zoom-11 view stays and only the label and line are added. The line goes in at index 0 of `Children`, so both pins draw above it. A box spanning the antimeridian would be wrong. That cannot happen for a guide of this region, so I do not handle it.

The distance text uses the current culture, since it is shown to the user, unlike the coordinate parsing, which stays invariant. Distances under a kilometre are shown as whole metres and larger ones in kilometres with one decimal. The cut-off is 999.5 rather than 1000, because 999.6 formatted with "0" would read "1000 m". That value falls into the kilometre branch and reads "1,0 km" instead.

Two examples. Take a place 742.3 m from the user. Today the map is centred on the place at zoom 11 with a pin reading "Tu localizacion". With the new code the pin reads "Tu localizacion (742 m)", a blue line joins the points, and the view is refit because 742.3 is at least 500. Now take a place 12345 m away. Today the user's pin is quite possibly off screen. With the new code the pin reads "Tu localizacion (12,3 km)" under a Spanish culture, or "12.3 km" under an English one, and both pins sit inside the view with a margin. With `Coordenadas` null, neither case changes anything: one pin, zoom 11.

A test should pin down the formatting boundaries: 0, 999.4, 999.5 and 12345 metres under a fixed culture. It should check that an unknown location adds the plain pin and no line, and does not throw. It should check that a distance under 500 m leaves `ZoomLevel` at 11. It should also check that the child order puts the line first.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Device.Location;
@@ -16,6 +17,10 @@
 {
     public partial class FichaPlaces : PhoneApplicationPage
     {
+        // Metres under which the view stays on the place at zoom 11: framing two pins that
+        // close would zoom in too far.
+        private const double DistanciaMinimaEncuadre = 500;
+
         public FichaPlaces()
         {
             InitializeComponent();
@@ -44,20 +49,58 @@
             // The service writes coordinates with a dot, whatever the phone's culture.
             GeoCoordinate point = new GeoCoordinate(Double.Parse(place.Latitud, CultureInfo.InvariantCulture), Double.Parse(place.Longitud, CultureInfo.InvariantCulture));
             this.BingMap.Center = point;
+            // Place-centred view; widened below when the user's position is known and far enough.
             this.BingMap.ZoomLevel = 11;
             Pushpin pin = new Pushpin();
             pin.Content = place.Nombre;
             pin.Location = point;
             this.BingMap.Children.Add(pin);
             // The user's pin is added only when a position is known. No message is shown here,
-            // unlike on the points-of-interest page.
+            // unlike on the points-of-interest page. With a usable fix the pin also carries the
+            // distance, a line joins both points and the view is widened to frame them.
             if (Mobile.Instance.Coordenadas != null)
             {
+                GeoCoordinate usuario = Mobile.Instance.Coordenadas.Location;
                 pin = new Pushpin();
                 pin.Content = "Tu localizacion";
-                pin.Location = Mobile.Instance.Coordenadas.Location;
+                pin.Location = usuario;
+                if (usuario != null && !usuario.IsUnknown)
+                {
+                    double metros = usuario.GetDistanceTo(point);
+                    pin.Content = "Tu localizacion (" + textoDistancia(metros) + ")";
+                    MapPolyline linea = new MapPolyline();
+                    linea.Stroke = new SolidColorBrush(Colors.Blue);
+                    linea.StrokeThickness = 3;
+                    linea.Locations = new LocationCollection();
+                    linea.Locations.Add(usuario);
+                    linea.Locations.Add(point);
+                    // Below the pins, so it does not cover them.
+                    this.BingMap.Children.Insert(0, linea);
+                    if (metros >= DistanciaMinimaEncuadre)
+                        encuadrar(point, usuario);
+                }
                 this.BingMap.Children.Add(pin);
             }
+        }
+
+        private void encuadrar(GeoCoordinate lugar, GeoCoordinate usuario)
+        {
+            // A fifth of the span on every side keeps both pins clear of the edges.
+            double margenLat = Math.Abs(lugar.Latitude - usuario.Latitude) * 0.2;
+            double margenLon = Math.Abs(lugar.Longitude - usuario.Longitude) * 0.2;
+            this.BingMap.SetView(new LocationRect(
+                Math.Min(90, Math.Max(lugar.Latitude, usuario.Latitude) + margenLat),
+                Math.Min(lugar.Longitude, usuario.Longitude) - margenLon,
+                Math.Max(-90, Math.Min(lugar.Latitude, usuario.Latitude) - margenLat),
+                Math.Max(lugar.Longitude, usuario.Longitude) + margenLon));
+        }
+
+        private static string textoDistancia(double metros)
+        {
+            // 999.5 m would round to "1000 m", so it is already shown in kilometres.
+            if (metros < 999.5)
+                return metros.ToString("0", CultureInfo.CurrentCulture) + " m";
+            return (metros / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
         }
     }
 
